The close-up breaks on certain enemy queues. An empty queue spawns no enemies, so the final orbit has nothing to pivot on. The fallback enemy name that Start sets up is never actually used. A queue with more than four names fails while enemies are being placed. The close-up should work for any queue length: use the default enemy when the queue is empty, and give enemies beyond the fourth sensible positions.

Start spawns one enemy per name in EnemyModelNameQueue and places each one with _enemyPosArr[i]. That array holds four local positions, and its summary says the queue can hold at most four names. A fifth name therefore reaches _enemyPosArr[4], which throws IndexOutOfRangeException while Start is running. The close-up then never gets far enough to play. The opposite case is also broken. Start fills in EnemyModelName with "YZ_ZD_008_GSQ" when it is empty, but the loop only reads the queue. An empty queue leaves _enemyModelList empty, and the orbit in updateRotateContainer1 later indexes _enemyModelList[0]. The default name exists but has no effect.

For the empty case, I want the loop to run over a local list. That list is the queue when the queue has entries. Otherwise it is a fresh list holding only EnemyModelName. I also treat a null queue this way, because the base class probably leaves it unset for single-target skills. I do not write the fallback back into EnemyModelNameQueue, because the property belongs to CloseUp and other code may read it. With this in place, a queue of zero names gives exactly one enemy, "YZ_ZD_008_GSQ" unless a name was set, at _enemyPosArr[0] = (5,0,0). The orbit pivot then always exists, and the remark in updateRotateContainer1 that at least one enemy is required holds without further work.

For longer queues I keep the four hand-placed slots exactly as they are, so queues of one to four names produce the same layout as today. I could enlarge the array, but that only moves the limit. Instead, a small helper returns _enemyPosArr[index] while the index fits. Past the array it continues in rows of three behind the last slot. Each row sits 1.5 further along x, starting at x = 8.5, and the three columns sit at z = -2, 0 and 2, which are the z offsets the existing slots already use. Index 4 gives (8.5,0,-2), index 6 gives (8.5,0,2), and index 7 starts the next row at (10,0,-2). Today index 4 throws; afterwards it lands just behind the enemy at (7,0,0).

Every enemy stays a child of UIParent and keeps the same rotation, scale, layer and animator as before. setEnemyState already iterates the whole list, so the extra enemies take part in the hits and the knock-back with no further change. The array summary has to stop claiming a four-name limit, so I rewrite it to describe the overflow rows.

A test should pin down these cases. An empty queue spawns exactly one enemy named by EnemyModelName at (5,0,0). A four-name queue keeps the current four positions. A seven-name queue places enemies five to seven at (8.5,0,-2), (8.5,0,0) and (8.5,0,2) without throwing.

@@ -85,8 +85,8 @@
 	};
 	
 	/// <summary>
-	/// Local positions in UIParent, one per enemy by queue index, so the queue can hold at most
-	/// four names.
+	/// Local positions in UIParent, one per enemy by queue index. Enemies past the end of this
+	/// array are placed by getEnemyLocalPos in rows of three behind the last slot.
 	/// </summary>
 	private Vector3[] _enemyPosArr = new Vector3[]{
 		new Vector3(5f,0f,0f),
@@ -94,6 +94,17 @@
 		new Vector3(5.5f,0f,-2f),
 		new Vector3(7f,0f,0f)
 	};
+	
+	private Vector3 getEnemyLocalPos(int index){
+		if(index < _enemyPosArr.Length){
+			return _enemyPosArr[index];
+		}
+		// Extra enemies line up behind the last slot, three per row, 1.5 apart along x.
+		int extra = index - _enemyPosArr.Length;
+		int row = extra / 3;
+		int col = extra % 3;
+		return new Vector3(8.5f + row*1.5f, 0f, (col-1)*2f);
+	}
 	
 	void Start ()
 	{
@@ -107,6 +118,12 @@
 		}
 		_enemyModelList = new List<GameObject>();
 		List<string> list=EnemyModelNameQueue;
+		// With no queued enemies, fall back to the single EnemyModelName so the orbit still has
+		// an enemy to pivot on.
+		if(list == null || list.Count == 0){
+			list = new List<string>();
+			list.Add(EnemyModelName);
+		}
 		for(int i=0;i<list.Count;i++){
 			string name=list[i];
 			GameObject _go = NetworkResources.GetInstance().getPetModelPrefab(name);
@@ -119,7 +136,7 @@
 			// Enemies stay children of UIParent, so the final orbit of UIParent carries them along
 			// with the pet.
 			_enemyModel.transform.parent = UIParent.transform;
-			_enemyModel.transform.localPosition = _enemyPosArr[i];
+			_enemyModel.transform.localPosition = getEnemyLocalPos(i);
 			_enemyModel.transform.localRotation = Quaternion.Euler(new Vector3(0f,-90f,0f));
 			_enemyModel.transform.localScale = Vector3.one*55;
 
